Once a DiarioArrecadacao exists, its data can only be corrected by setting each property by hand. That skips every rule the constructor enforces, so a zero value or a missing date gets through, and nothing stops a change to an entry that is already Enviado. We need a single operation that corrects all the data of an existing entry under the same rules as creation. It must refuse an entry already sent, and leave the entry exactly as it was when any value is rejected. Creating entries must behave as it does today, and a correction must not touch the send status.

The rules for this entity live in private Validar methods, and the only thing that calls them is the constructor. Each constructor line that calls a Validar method passes one value through it and assigns the result in the same expression, for example ValorCreditoTributario receiving the result of ValidarValorCreditoTributario. That works for a new object. It does nothing for an object that already exists, because the properties are plain get and set pairs with no check of their own.

The need is real in this program. The application service that reprocesses entries copies the incoming values onto an existing DiarioArrecadacao one property at a time, after comparing its SituacaoEnvio with Enviado. So the same data is checked on its first arrival and unchecked on its second, and the rule about sent entries depends on the caller remembering it.

A concrete case: an entry holds a ValorCreditoTributario of 150.00 and a correction arrives with 0. Passed to the constructor, that 0 meets the test for values less than or equal to zero and throws "Valor do Crédito Tributário deve ser informado." Assigned to the property of the existing entry, it is simply stored. With the new operation, AlterarDados, the correction throws that same message and the entry still holds 150.00.

The tempting shortcut is to put the constructor's assignments into a public method as they stand. That would be wrong for an existing object, because checking and assigning are interleaved. Take a correction with a valid value of 200.00 and an EstornoNossoNumero of 0. The value is written first, then ValidarVNossoNumero throws "Nosso Número deve ser informado.", and the entry is left with the new value beside the old EstornoNossoNumero. In the constructor nobody notices, since the object under construction is lost when it throws.

That half-changed state matters more here than in a throwaway object. The protected parameterless constructor suggests the entity is materialised by a persistence layer, which probably tracks it and could save whatever it holds even after the caller handles the exception. So I want two distinct passes: every check first, then every assignment. With the 200.00 and 0 example, the second pass is never reached and both old values survive.

I put both passes in one private method, PreencherDados, and let the constructor and AlterarDados call it. A second copy of the checks inside AlterarDados would work on day one, but a rule tightened later in one place would quietly miss the other. The constructor keeps its signature and still sets SituacaoEnvio to NaoEnviado after the data is in place.

Once checking and assigning are separate, the return values of the Validar methods have no use. Each returns its argument only so that it can sit inside an assignment. Calling them as bare statements and discarding the result would read like a mistake, so I make them void and leave their conditions and messages alone. ValidarNrSequencia is the odd one: it returns its argument without testing anything, so as a void method it would be empty. I drop it and say in a comment that EstornoNrSequencia has no rule.

I considered moving the checks into the property setters. That would cover every path, but it would also run whenever the persistence layer fills an object, probably including old rows that were stored without checks, and loading such a row could start to throw. It would also bring back the half-changed problem, since setters fire one by one. The setters therefore stay open, and existing assignments keep compiling and behaving as they do now.

The order of the checks has to survive, because the first failure decides the message. PreencherDados calls them in the order the constructor uses today. A construction with a year of 0 and a value of 0 gives "Ano do Código de Sequencial da Operação de Arrecadação deve ser informado." under the present lines, and gives the same under the new ones.

The thresholds are not uniform, and I keep them as they are. The value and the code checks reject anything at or below zero, while ValidarTipoHistorico and ValidarVNossoNumero reject only zero. A history type of -1 is accepted by the constructor today, so it stays accepted there and is accepted in a correction too. Tightening that is a business decision and does not belong in this work.

The four CU values are copied with no check today, including nulls and a zero in EstornoNossoNumeroCU. A correction does the same, which also means that passing nulls, with a zero for EstornoNossoNumeroCU, clears an earlier CU reference. I think that is right for an operation that replaces all the data: a caller who wants to keep the old reference passes it again.

AlterarDados tests SituacaoEnvio before it looks at any argument, so a sent entry gets the message about being sent even when the arguments are bad as well. I refuse only Enviado, not everything other than NaoEnviado, because Enviado is the status the application service already singles out, and there may be further statuses, such as a failed send, where a correction is exactly what is wanted. The status itself is left untouched. AlterarSituacaoEnvio still accepts any value, so moving an entry away from Enviado there makes it correctable again, deliberately and in a separate step.

The new public method is virtual like the other public members, which proxies would need if the persistence layer uses them. The comments at the top of the class and on the constructor describe validation as the constructor's business, and the one on SituacaoEnvio mentions only its value after construction, so they have to be brought in line. The reprocessing service does not gain anything until it calls the new operation instead of assigning properties. That is a follow-up on its side, and whoever does it should check how it reports a NegocioException for a single entry.

Tests should pin down four things. A valid correction replaces all fifteen values and keeps the status. A correction whose last checked argument, EstornoNossoNumero, is 0 throws and leaves every earlier property at its old value, which is the case that separates two passes from one. An entry set to Enviado refuses even a fully valid correction and keeps its data. And the constructor, given several bad arguments, still reports the first in order.

@@ -1,10 +1,12 @@
 /*
  * Records one collection (arrecadação) entry tied to a tax credit entry. It also carries an
  * estorno reference (movement date, history type, sequence, nosso número) and a second,
- * CU-suffixed reference. The constructor validates the first eleven arguments in property order
- * through private Validar methods, throwing NegocioException at the first failure. It copies the
- * four CU values unchanged. SituacaoEnvio starts as NaoEnviado and is replaced through
- * AlterarSituacaoEnvio. EstornoDiarioArrecadacao points back at an instance of this class and
+ * CU-suffixed reference. The constructor and AlterarDados share one set of rules: the private
+ * Validar methods run in property order, throwing NegocioException at the first failure, and no
+ * data is written until all of them pass. EstornoNrSequencia and the four CU values are copied
+ * unchecked. AlterarDados refuses an entry that is already Enviado. SituacaoEnvio starts as
+ * NaoEnviado and is replaced through AlterarSituacaoEnvio. EstornoDiarioArrecadacao points back
+ * at an instance of this class and
  * requires its ID to be nonzero.
  */
 using System;
@@ -33,7 +35,7 @@
         public virtual short? EstornoNrSequenciaCU { get; set; }
         public virtual long EstornoNossoNumeroCU { get; set; }
         /// <summary>
-        /// Send status; NaoEnviado after construction.
+        /// Send status; NaoEnviado after construction. AlterarDados throws while it is Enviado.
         /// </summary>
         public virtual SituacaoEnvio SituacaoEnvio { get; set; }     
         
@@ -44,8 +46,8 @@
         protected DiarioArrecadacao() { }
 
         /// <summary>
-        /// Takes fifteen arguments: the first eleven pass through validators in order, and the last
-        /// four are stored as given.
+        /// Takes fifteen arguments, checks and stores them through PreencherDados, and starts the
+        /// entry as NaoEnviado.
         /// </summary>
         public DiarioArrecadacao(short anoCodigoSequencial,
                                             long codigoSequencial,
@@ -63,143 +65,196 @@
                                            short? estornoNrSequenciaCU, 
                                            long estornoNossoNumeroCU)
         {
-            this.AnoCodigoSequencial = ValidarAnoCodigoSequencial(anoCodigoSequencial);
-            this.CodigoSequencial = ValidarCodigoSequencial(codigoSequencial);
-            this.DataOperacao = ValidarDataOperacao(dataOperacao);
-            this.TipoArrecadacao = ValidarTipoArrecadacao(tipoArrecadacao);
-            this.CodigoEspecificacaoReceita = ValidarCodigoEspecificacaoReceita(codigoEspecificacaoReceita);
-            this.LancamentoCreditoTributario = ValidarLancamentoCreditoTributario(lancamento);
-            this.ValorCreditoTributario = ValidarValorCreditoTributario(valorCreditoTributario);
-            this.EstornoDataMovimento = ValidarDataMovimento(estornoDataMovimento);
-            this.EstornoTipoHistorico = ValidarTipoHistorico(estornoTipoHistorico);
-            this.EstornoNrSequencia = ValidarNrSequencia(estornoNrSequencia);
-            this.EstornoNossoNumero = ValidarVNossoNumero(estornoNossoNumero);
-            // No checks on the CU values: nulls and zero are stored exactly as passed.
+            PreencherDados(anoCodigoSequencial, codigoSequencial, dataOperacao, tipoArrecadacao,
+                codigoEspecificacaoReceita, lancamento, valorCreditoTributario,
+                estornoDataMovimento, estornoTipoHistorico, estornoNrSequencia, estornoNossoNumero,
+                estornoDataMovimentoCU, estornoTipoHistoricoCU, estornoNrSequenciaCU, estornoNossoNumeroCU);
+            this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;   
+        }
+
+        /// <summary>
+        /// Runs every check before the first assignment, so a rejected value leaves the entry as it
+        /// was.
+        /// </summary>
+        void PreencherDados(short anoCodigoSequencial,
+                            long codigoSequencial,
+                            DateTime dataOperacao,
+                            short tipoArrecadacao,
+                            int codigoEspecificacaoReceita,
+                            LancamentoCreditoTributario lancamento,
+                            decimal valorCreditoTributario,
+                            DateTime estornoDataMovimento,
+                            short estornoTipoHistorico,
+                            short estornoNrSequencia,
+                            long estornoNossoNumero,
+                            DateTime? estornoDataMovimentoCU,
+                            short? estornoTipoHistoricoCU,
+                            short? estornoNrSequenciaCU,
+                            long estornoNossoNumeroCU)
+        {
+            ValidarAnoCodigoSequencial(anoCodigoSequencial);
+            ValidarCodigoSequencial(codigoSequencial);
+            ValidarDataOperacao(dataOperacao);
+            ValidarTipoArrecadacao(tipoArrecadacao);
+            ValidarCodigoEspecificacaoReceita(codigoEspecificacaoReceita);
+            ValidarLancamentoCreditoTributario(lancamento);
+            ValidarValorCreditoTributario(valorCreditoTributario);
+            ValidarDataMovimento(estornoDataMovimento);
+            ValidarTipoHistorico(estornoTipoHistorico);
+            ValidarVNossoNumero(estornoNossoNumero);
+
+            // EstornoNrSequencia and the CU values have no rule: they are stored exactly as passed.
+            this.AnoCodigoSequencial = anoCodigoSequencial;
+            this.CodigoSequencial = codigoSequencial;
+            this.DataOperacao = dataOperacao;
+            this.TipoArrecadacao = tipoArrecadacao;
+            this.CodigoEspecificacaoReceita = codigoEspecificacaoReceita;
+            this.LancamentoCreditoTributario = lancamento;
+            this.ValorCreditoTributario = valorCreditoTributario;
+            this.EstornoDataMovimento = estornoDataMovimento;
+            this.EstornoTipoHistorico = estornoTipoHistorico;
+            this.EstornoNrSequencia = estornoNrSequencia;
+            this.EstornoNossoNumero = estornoNossoNumero;
             this.EstornoDataMovimentoCU = estornoDataMovimentoCU;
             this.EstornoTipoHistoricoCU = estornoTipoHistoricoCU;
             this.EstornoNrSequenciaCU = estornoNrSequenciaCU;
             this.EstornoNossoNumeroCU = estornoNossoNumeroCU;
-            this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;   
         }
 
         /// <summary>
         /// Rejects zero and negatives with no other range check, so both 1 and 9999 pass.
         /// </summary>
-        short ValidarAnoCodigoSequencial(short anoCodigoSequencial)
+        void ValidarAnoCodigoSequencial(short anoCodigoSequencial)
         {
             if (anoCodigoSequencial <= 0)
             {
                 throw new NegocioException("Ano do Código de Sequencial da Operação de Arrecadação deve ser informado.");
             }
-            return anoCodigoSequencial;  
-        }
-
-        long ValidarCodigoSequencial(long codigoSequencial)
+        }
+
+        void ValidarCodigoSequencial(long codigoSequencial)
         {
             if (codigoSequencial <= 0)
             {
                 throw new NegocioException("Codigo Sequencial deve ser informado.");
             }
-            return codigoSequencial;    
-        }
-
-        DateTime ValidarDataOperacao(DateTime dataOperacao)
+        }
+
+        void ValidarDataOperacao(DateTime dataOperacao)
         {
             if (dataOperacao == DateTime.MinValue)
             {
                 throw new NegocioException("Data da Operação deve ser informado.");
             }
-            return dataOperacao;    
         }
 
         /// <summary>
         /// Zero and negative types throw; any positive short passes.
         /// </summary>
-        short ValidarTipoArrecadacao(short tipoArrecadacao)
+        void ValidarTipoArrecadacao(short tipoArrecadacao)
         {
             if (tipoArrecadacao <= 0)
             {
                 throw new NegocioException("Tipo de Arrecadação deve ser informado.");
             }
-            return tipoArrecadacao;    
         }
 
         /// <summary>
         /// Zero and negative codes throw.
         /// </summary>
-        int ValidarCodigoEspecificacaoReceita(int codigoEspecificacaoReceita)
+        void ValidarCodigoEspecificacaoReceita(int codigoEspecificacaoReceita)
         {
             if (codigoEspecificacaoReceita <= 0)
             {
                 throw new NegocioException("Código da Especificação da Receita deve ser informado.");
             }
-            return codigoEspecificacaoReceita;    
         }
 
         /// <summary>
         /// Same rule as in BaixaCreditoTributario: the entry must be non-null and have a nonzero
         /// ID.
         /// </summary>
-        LancamentoCreditoTributario ValidarLancamentoCreditoTributario(LancamentoCreditoTributario lancamento)
+        void ValidarLancamentoCreditoTributario(LancamentoCreditoTributario lancamento)
         {
             if (lancamento == null || lancamento.ID == 0)
             {
                 throw new NegocioException("Lançamento do Crédito Tributário não encontrado.");
             }
-            return lancamento;
         }
 
         /// <summary>
         /// Must be strictly positive: 0.00m throws, 0.01m passes.
         /// </summary>
-        decimal ValidarValorCreditoTributario(decimal valorCreditoTributario)
+        void ValidarValorCreditoTributario(decimal valorCreditoTributario)
         {
             if (valorCreditoTributario <= 0)
             {
                 throw new NegocioException("Valor do Crédito Tributário deve ser informado.");
             }
-            return valorCreditoTributario;
         }
 
         /// <summary>
         /// The estorno movement date is required; DateTime.MinValue means unset.
         /// </summary>
-        DateTime ValidarDataMovimento(DateTime dataMovimento)
+        void ValidarDataMovimento(DateTime dataMovimento)
         {
             if (dataMovimento == DateTime.MinValue)
             {
                 throw new NegocioException("Data do Movimento deve ser informado.");
             }
-            return dataMovimento;    
         }
 
         /// <summary>
         /// Only zero is rejected, so a negative history type passes.
         /// </summary>
-        short ValidarTipoHistorico(short tipoHistorico)
+        void ValidarTipoHistorico(short tipoHistorico)
         {
             if (tipoHistorico == 0)
             {
                 throw new NegocioException("Tipo Historico deve ser informado.");
             }
-            return tipoHistorico;
-        }
-
-        short ValidarNrSequencia(short nrSequencia)
-        {
-            return nrSequencia;
         }
 
         /// <summary>
         /// Only zero is rejected; negative numbers pass.
         /// </summary>
-        long ValidarVNossoNumero(long nossoNumero)
+        void ValidarVNossoNumero(long nossoNumero)
         {
             if (nossoNumero  == 0)
             {
                 throw new NegocioException("Nosso Número deve ser informado.");
             }
-            return nossoNumero;
+        }
+
+        /// <summary>
+        /// Replaces all the data of an entry not yet sent, under the constructor's rules. Throws
+        /// without changing anything if the entry is Enviado or a value is rejected. SituacaoEnvio
+        /// is left as it is.
+        /// </summary>
+        public virtual void AlterarDados(short anoCodigoSequencial,
+                                         long codigoSequencial,
+                                         DateTime dataOperacao,
+                                         short tipoArrecadacao,
+                                         int codigoEspecificacaoReceita,
+                                         LancamentoCreditoTributario lancamento,
+                                         decimal valorCreditoTributario,
+                                         DateTime estornoDataMovimento,
+                                         short estornoTipoHistorico,
+                                         short estornoNrSequencia,
+                                         long estornoNossoNumero,
+                                         DateTime? estornoDataMovimentoCU,
+                                         short? estornoTipoHistoricoCU,
+                                         short? estornoNrSequenciaCU,
+                                         long estornoNossoNumeroCU)
+        {
+            if (this.SituacaoEnvio == SituacaoEnvio.Enviado)
+            {
+                throw new NegocioException("Diário de Arrecadação já enviado não pode ser alterado.");
+            }
+            PreencherDados(anoCodigoSequencial, codigoSequencial, dataOperacao, tipoArrecadacao,
+                codigoEspecificacaoReceita, lancamento, valorCreditoTributario,
+                estornoDataMovimento, estornoTipoHistorico, estornoNrSequencia, estornoNossoNumero,
+                estornoDataMovimentoCU, estornoTipoHistoricoCU, estornoNrSequenciaCU, estornoNossoNumeroCU);
         }
 
         /// <summary>
